In the default looping mode a platform goes back and forth forever, with no way to make it do a set number of round trips and then stay put. Designers want to say how many round trips it makes, with endless looping staying the default.

When neither Once nor OnceOnce is set, Start enters a while (true) loop. Each pass waits delay, moves to pointB, waits delay again and moves back to pointA. Nothing can end that loop, so a looping platform can only be stopped from outside, for example by deactivating its GameObject. For a lift that should shuttle a few times and then rest, the only choices are endless looping, or OnceOnce, which always makes exactly one trip.

I want a public int field, loopCount, in the inspector list next to delay. It counts round trips, and zero or less means forever. Unity serializes a missing int as 0, so existing scenes and the test setups, which never set it, keep looping endlessly. I prefer this to reusing OnceOnce with a repeat count. OnceOnce has its own StartDelay and starts from the current position, and tying the two together would change what it does today. The loop condition becomes loopCount <= 0 || trips < loopCount, and trips goes up after each return to pointA. Because loopCount is read on every check, lowering it while the game runs to a value above zero and no higher than the number of the trip it is on stops the platform after that trip.

When a finite loop ends, Start must not fall through to the OnceOnce check below it. So the looping branch ends with a yield break, and the comment there changes to say that the code is reached only when the looping mode was skipped. After the last trip ismove is false and the object rests at pointA. isDone stays false, which matches its meaning of resting at pointB.

For example, take loopCount 2. Today the object moves A→B→A without end. With the change it makes A→B→A twice, with delay waits as before, and then the Start coroutine ends with ismove false. With loopCount 0 both versions loop forever. A test should set a short delay and speed with loopCount 1, and check that after enough time the position equals pointA and ismove is false.

@@ -15,6 +15,8 @@
 	public float speed;
 	public float StartDelay;
 	public float delay;
+	// Round trips made in the looping mode before it stops at pointA; 0 or less loops forever.
+	public int loopCount;
 	public bool ismove;
 	public bool Once;
 	public bool OnceOnce;
@@ -26,7 +28,8 @@
 	IEnumerator Start () {
 		pointA = transform.position;
 		if(!Once && !OnceOnce){
-			while (true) {
+			int trips = 0;
+			while (loopCount <= 0 || trips < loopCount) {
 				yield return new WaitForSeconds (delay);
 				ismove =  true;
 				// pointB's position is read again on every trip, so a moving pointB is followed.
@@ -36,9 +39,12 @@
 				ismove =  true;
 				yield return StartCoroutine(MoveObject(transform, pointB.transform.position , pointA, speed));
 				ismove =  false;
+				trips++;
 			}
+			// A finite loop ends here at pointA without falling through to the modes below.
+			yield break;
 		}
-		// This is reached only when the endless loop was skipped.
+		// This is reached only when the looping mode was skipped.
 		if(OnceOnce){
 			OnceOnceP();
 		}
